The supplier panel takes whatever is typed into the taxpayer number box and gives no sign when the number cannot be right. A dropped or swapped digit goes unnoticed until somebody needs the number for tax paperwork. Please make a filled-in number stand out in its box while it is not a full thirteen-digit number with a matching check digit, both for stored suppliers and while typing. Spaces and hyphens between digits should be accepted, and a box left without a number should look normal. This is only a hint: saving must work as before, and the text must stay as entered.

The tax number box, txtCardID, is created with a label and a position and then left alone. The only box nearby with any special treatment is txtCompanyName, which gets a LightCoral background. The description at the top of the class says that CheckData requires a company name no other supplier uses, and it mentions no other rule. So a tax number with a missing or swapped digit looks exactly like a correct one, although a thirteen-digit Thai taxpayer number carries its own check digit and most slips can be recognised from the number alone.

The obvious place for a rule is CheckData, which already stops a save when the company name is empty. I decide against it. Suppliers already stored may hold an incomplete number, and a foreign supplier may have a number of another shape. Refusing the save would then stop somebody from correcting a telephone number because of an unrelated old value. A coloured background tells the user what is wrong and leaves the decision with them, so CheckData stays as it is.

The colour has to differ from LightCoral, because that one already sits on the company name, the field that must be filled. I use Khaki for a doubtful number. To go back to normal I remember the BackColor the box has straight after Fields.Add and restore that value, since assuming the system window colour could be wrong if Fields.Add sets its own. Attaching the handler there, right after the box is created, means it is in place before any supplier data can arrive.

TextChanged is the right event because it covers typing, pasting and assignment from code alike. A stored number probably reaches the box through its Text property when the panel loads; if so, an old bad number is marked as soon as the supplier opens. That path is worth confirming once on screen. The price is that a number being typed shows Khaki until its thirteenth digit is in, which I accept because the number really is incomplete until then. Checking on leaving the box would be calmer, but would say nothing about a stored number until somebody visited it.

The check weights the first twelve digits from 13 down to 2, sums them, takes the remainder modulo 11, subtracts it from 11 and keeps the last digit. For 1234567890121 the sum is 352, the remainder is 0 and the expected digit is 1, so the box keeps its normal colour. With the second and third digits swapped, 1324567890121 gives 353, remainder 1 and expected digit 0, while the last digit is 1, so the box turns Khaki. Today both show the same background. The scheme is not perfect: remainders 0 and 10 both lead to the digit 1, so an occasional slip still passes, which suits a hint better than a hard rule.

People write these numbers in groups, so spaces and hyphens are skipped and 1-2345-67890-12-1 is judged just like the plain form. Any other character makes the number doubtful. I compare against '0' to '9' directly, because char.IsDigit also accepts Thai digits and subtracting '0' from those would give nonsense values. A fourteenth digit fails at once. An empty box is not an error, and neither is a lone hyphen, which people often type to mean that there is no number, so text made only of spaces and hyphens keeps the normal colour.

Nothing writes to Text, so whatever is entered stays as entered, grouping included. The constructor keeps its signature: the supplier list opens the panel with 0 or with a stored ID, and the supplier invoice screen opens it with 0, and all of those calls still compile. The screen test that fills in txtPhoneNo never touches the tax number, so the new handler has no part in it.

A test should assign the two example numbers to txtCardID and compare BackColor, then try the grouped form, twelve and fourteen digits, a letter, a lone hyphen and a cleared box. It should check that a doubtful number which is then corrected returns to the starting colour, and that a supplier with a doubtful number can still be saved.

@@ -3,7 +3,9 @@
  * constructor, and copies it into the boxes when the panel loads if it already exists. As
  * overrides of uEditData, CheckData requires a company name that no other supplier uses. SaveData
  * copies the boxes back into the record, adds its row when it is new, and saves it inside the
- * given transaction.
+ * given transaction. A taxpayer number that is incomplete or fails its check digit turns the
+ * background of its box to another colour; that is only a hint, and neither CheckData nor
+ * SaveData looks at it.
  */
 using System;
 using System.Data;
@@ -27,6 +29,14 @@
         /// The boxes kept in the columns of their names.
         /// </summary>
         private TextBox[] _texts;
+        /// <summary>
+        /// Background of the taxpayer number box while its number looks wrong.
+        /// </summary>
+        private static readonly Color DoubtfulColor = Color.Khaki;
+        /// <summary>
+        /// Background the taxpayer number box was created with.
+        /// </summary>
+        private Color _cardIDColor;
 
         public uSupplier(int SupplierID = 0)
             : base("ผู้จำหน่าย", "Supplier", 585, 240)
@@ -35,6 +45,8 @@
             txtCompanyName.BackColor = Color.LightCoral;
             txtContactName = Fields.Add(this, "ชื่อผู้ติดต่อ", "txtContactName", 12, 130, 42, 440);
             txtCardID = Fields.Add(this, "เลขผู้เสียภาษี", "txtCardID", 12, 130, 72, 150);
+            _cardIDColor = txtCardID.BackColor;
+            txtCardID.TextChanged += txtCardID_TextChanged;
             txtBranchNo = Fields.Add(this, "สาขาที่", "txtBranchNo", 290, 345, 72, 60);
             txtBranchName = Fields.Add(this, "ชื่อสาขา", "txtBranchName", 410, 470, 72, 100);
             txtAddress = Fields.Add(this, "ที่อยู่", "txtAddress", 12, 130, 102, 440);
@@ -54,6 +66,34 @@
             // A new supplier (ID 0) keeps its boxes blank.
             if (_o.SupplierID != 0) LoadText(_o, _texts);
             txtCompanyName.Focus();
+        }
+
+        private void txtCardID_TextChanged(object sender, EventArgs e)
+        {
+            // Spaces and hyphens alone count as no number, which is not a mistake.
+            bool blank = txtCardID.Text.Trim(' ', '-') == "";
+            txtCardID.BackColor = blank || IsTaxNumber(txtCardID.Text) ? _cardIDColor : DoubtfulColor;
+        }
+
+        /// <summary>
+        /// True when Number has thirteen digits and the last one is the check digit of the other
+        /// twelve. Spaces and hyphens are skipped; any other character makes it false.
+        /// </summary>
+        private static bool IsTaxNumber(string Number)
+        {
+            int count = 0, sum = 0, last = 0;
+            foreach (char c in Number)
+            {
+                if (c == ' ' || c == '-') continue;
+                // char.IsDigit would let Thai digits through as well.
+                if (c < '0' || c > '9') return false;
+                count++;
+                if (count > 13) return false;
+                last = c - '0';
+                // The first twelve digits weigh 13 down to 2.
+                if (count < 13) sum += last * (14 - count);
+            }
+            return count == 13 && last == (11 - sum % 11) % 10;
         }
 
         protected override void CheckData()
